The text pictures that stand in for formulas can only be produced one way: 14 point 宋体 in black. Callers have no way to choose a size or colour. Even the internal renderer ignores the text colour it is given and always draws black. Rendering also uses ClearType over a fully transparent background, which leaves coloured fringes around the glyph edges once the PNG is placed on a slide.

Callers should be able to ask for a font size and a text colour, and the output should use them. The existing two-argument call should keep producing 14 point black text. Glyph edges should come out clean on the transparent background.

Today CreateTextImage builds a `new Font("宋体", 14)` and hands it to TextToBitmap together with Color.Black and a white colour with zero alpha. TextToBitmap takes a fontcolor parameter but never reads it. Its DrawString call passes Brushes.Black, so the colour argument is decorative. Even a caller inside this class cannot get anything other than black text. The size is fixed the same way, as a literal in CreateTextImage. A formula label that needs to match a slide's style has no path to do so.

The second problem is the rendering hint. TextRenderingHint.ClearTypeGridFit draws subpixel edges that are blended against whatever lies under the glyph, and that only works when the underlying pixels are opaque. Here the background is filled with Color.FromArgb(0, Color.White), so every pixel starts fully transparent. The edge pixels come out with colour fringes instead of partial alpha, and the label looks dirty on anything but white. Grayscale antialiasing (AntiAliasGridFit) writes the edge coverage into the alpha channel. That is what a transparent PNG needs. I put the hint in one constant so the measuring and the drawing use the same value. The measurement step currently runs with the scratch graphics' default hint, which can give slightly different advance widths from the ones actually drawn. Measuring with the same hint keeps the computed box in step with the rendered glyphs.

For the public surface I keep `CreateTextImage(string filePath, string text)` and make it forward to a new overload taking a float font size and a System.Drawing.Color. An optional parameter cannot carry a Color default, because it is not a compile-time constant. Two overloads keep the existing call in the dialog compiling and behaving as before. The default size goes into a named constant of 14f. The original literal 14 was converted to float for the Font constructor anyway, so the default font is identical. The new overload passes textColor straight through to TextToBitmap. TextToBitmap now builds a SolidBrush from fontcolor instead of using Brushes.Black, so the parameter finally means what its name says.

I considered exposing the font family or the whole Font object too. The family is tied to the CJK text these labels carry, and handing out a Font would push disposal onto callers. Size and colour are the two things a caller plausibly wants to vary, and they are plain values.

While reworking the rendering path I also release what it allocates. The scratch graphics used for measuring was never disposed, only its bitmap was. The drawing graphics, the background brush, the StringFormat and the Font in CreateTextImage were all left to the finalizer. Since every call to the new overload creates a new Font and brushes, leaking GDI handles per call would get worse, not better, with this feature. I follow the file's existing explicit-Dispose style rather than restructuring into nested using blocks. I dispose the font right after TextToBitmap returns, because the finished bitmap holds no reference to it. The returned bitmap still belongs to CreateTextImage, which saves and disposes it as before.

A few edge cases need checking. A font size of zero, a negative size or NaN makes the Font constructor throw ArgumentException. That lands in the existing catch and is logged with the "CreateTextImage:" prefix, and no file is written. This matches the documented contract that failures are logged and not raised. A fully transparent text colour produces an image of the right size with nothing visible, which is what was asked for. The rect-given branch of TextToBitmap is unchanged apart from the brush and hint, so a caller-supplied rectangle is still honoured with its own width and height.

Sizing stays as it is. MeasureString results are truncated and padded by one pixel, so a measured 83.6 x 21.2 still becomes an 84 x 22 bitmap. The only difference is that the measurement now runs under AntiAliasGridFit. For the same text and font the box may therefore differ by a pixel from what the default hint measured before. I update the comment above that block to say the measurement uses the drawing hint.

Take the existing call, CreateTextImage(fileName, "x"). Before, it renders 14 point 宋体 in black with ClearType fringes on a transparent background. After, it forwards to the overload with 14f and Color.Black and renders the same font and size in black with grayscale antialiased edges. A new call with 20f and Color.Red previously had no equivalent at all. Even passing Color.Red directly into TextToBitmap would have drawn black. Now it yields a transparent PNG sized to the measured 20 point text, with red glyphs.

The header comment states what CreateTextImage produces, so it gains the default size and colour and the fact that callers may choose others. The comment by the drawing code gets a short explanation of why ClearType is avoided, so nobody switches it back for "sharper" text. The NoClip remark and the note that CreateTextImage disposes the returned bitmap remain true and stay.

A test should render the same text through both overloads, using 14f and Color.Black for the new one, and check that the two files have equal dimensions. It should render with Color.Red and check that the opaque pixels are red-dominant. It should check that edge pixels on a transparent background have intermediate alpha rather than opaque coloured values. Finally, it should pass a size of 0 and assert that no file appears and no exception escapes.

@@ -1,8 +1,8 @@
 /*
  * Writes formula images to PNG files with System.Drawing. GetImageFromBase64 decodes a base64
  * image returned by the web page, and CreateTextImage renders a line of text as a picture through
- * TextToBitmap. Both catch and log every exception, so a failed write leaves the caller with no
- * file and no error raised.
+ * TextToBitmap, in 14 point black unless the caller asks for another size and colour. Both catch
+ * and log every exception, so a failed write leaves the caller with no file and no error raised.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,11 @@
 {
     public class MathTools
     {
+        private const float DefaultTextSize = 14f;
+
+        // Used both to measure and to draw text, so the measured box matches the drawn glyphs.
+        private const TextRenderingHint TextHint = TextRenderingHint.AntiAliasGridFit;
+
         public static void GetImageFromBase64(string filePath, string imageBase64)
         {
             try
@@ -45,13 +50,21 @@
 
         public static void CreateTextImage(string filePath, string text)
         {
+            CreateTextImage(filePath, text, DefaultTextSize, Color.Black);
+        }
+
+        public static void CreateTextImage(string filePath, string text, float fontSize, Color textColor)
+        {
             try
             {
-                // Passing Rectangle.Empty makes TextToBitmap size the image to the text. The
-                // background is white with zero alpha, which makes it transparent.
-                Font d_font = new Font("宋体", 14);
-                Bitmap result = TextToBitmap(text, d_font, Rectangle.Empty, Color.Black,
+                // Passing Rectangle.Empty makes TextToBitmap size the image to the text, so a
+                // larger fontSize gives a larger picture. The background is white with zero
+                // alpha, which makes it transparent. An invalid fontSize makes the Font
+                // constructor throw, which is logged below like any other failure.
+                Font d_font = new Font("宋体", fontSize);
+                Bitmap result = TextToBitmap(text, d_font, Rectangle.Empty, textColor,
                     Color.FromArgb(0, Color.White));
+                d_font.Dispose();
                 result.Save(filePath, ImageFormat.Png);
                 result.Dispose();
             }
@@ -67,16 +80,19 @@
             Graphics graphics;
 
             StringFormat strFormat = new StringFormat(StringFormatFlags.NoClip);
-            // For an empty rect, the text is measured on a 1x1 scratch bitmap. Each dimension is
-            // then truncated and padded by one pixel, so 83.6 x 21.2 becomes 84 x 22.
+            // For an empty rect, the text is measured on a 1x1 scratch bitmap with the same
+            // rendering hint that draws it, so the box fits the glyphs as they are drawn. Each
+            // dimension is then truncated and padded by one pixel, so 83.6 x 21.2 becomes 84 x 22.
             if (rect == Rectangle.Empty)
             {
                 bitmap = new Bitmap(1, 1);
                 graphics = Graphics.FromImage(bitmap);
+                graphics.TextRenderingHint = TextHint;
                 SizeF strSizeF = graphics.MeasureString(text, font, PointF.Empty, strFormat);
                 int width = (int) strSizeF.Width + 1;
                 int height = (int) strSizeF.Height + 1;
                 rect = new Rectangle(0, 0, width, height);
+                graphics.Dispose();
                 bitmap.Dispose();
                 bitmap = new Bitmap(width, height);
             }
@@ -86,9 +102,18 @@
             graphics = Graphics.FromImage(bitmap);
             // NoClip keeps glyphs that overhang the measured box from being cut off. The returned
             // bitmap belongs to the caller, which CreateTextImage disposes after saving.
-            graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            graphics.FillRectangle(new SolidBrush(backColor), rect);
-            graphics.DrawString(text, font, Brushes.Black, rect, strFormat);
+            // ClearType blends glyph edges against the pixels underneath and assumes they are
+            // opaque; over the transparent background it leaves coloured fringes. Grayscale
+            // antialiasing writes edge coverage into the alpha channel instead.
+            graphics.TextRenderingHint = TextHint;
+            SolidBrush backBrush = new SolidBrush(backColor);
+            SolidBrush textBrush = new SolidBrush(fontcolor);
+            graphics.FillRectangle(backBrush, rect);
+            graphics.DrawString(text, font, textBrush, rect, strFormat);
+            textBrush.Dispose();
+            backBrush.Dispose();
+            graphics.Dispose();
+            strFormat.Dispose();
             return bitmap;
         }
     }
